The theme-object drawing test means to draw the cached picture into the 8x8 box at (4,2), as its comment says. It builds that target with Rectangle.FromLTRB, but Draw reads the rectangle's four fields as left, top, right and bottom, so the right and bottom come out as 8 and the icon is drawn shrunken. The test still passes because its three pixel checks fall where a full-size and a shrunken icon look the same. The target should really span (4,2) to (12,10), and the test should fail whenever the icon comes out at the wrong size.

The test ThemeObjectsHoldACachedImageDrawnAtTheirLocation sets the icon's Location to (4,2) and its ControlSize to (8,8), and builds place from them. Its comment says Draw takes its target by reference as left, top, right and bottom, here (4,2) to (12,10). The next line then builds corners with Rectangle.FromLTRB(place.Left, place.Top, place.Right, place.Bottom). FromLTRB is the factory that turns edges back into a position and a size. So corners ends up with X 4, Y 2, Width 8 and Height 8, the same value as place.

If Draw reads the four fields as its comment says, it sees a left of 4, a top of 2, a right of 8 and a bottom of 8. The icon is then drawn into a box 4 pixels wide and 6 tall instead of 8 by 8. The comment and the code disagree, and the code is what runs.

The three assertions do not notice. Pixel (3,4) lies left of the icon either way. Pixel (5,4) is lime either way: in a 4-wide drawing it is source column 1, and in an 8-wide one it comes from the lime columns 0 and 1. Pixel (10,4) is black either way, because the transparent half and the uncovered background are both black. The test therefore passes with the wrong target and would keep passing if Draw were broken in the same direction.

The fix has two parts. Corners has to carry the edges in the fields Draw reads, so it is built as new Rectangle(place.Left, place.Top, place.Right, place.Bottom). That gives X 4, Y 2, Width 12 and Height 10, which Draw reads as (4,2) to (12,10). Then the checks have to sit where a shrunken icon and a full-size one differ, so a regression fails the test.

I considered keeping FromLTRB and adding width and height by hand, but that only restates the same arithmetic. Building the struct straight from the edges says what Draw wants. I also keep place, since it still documents where the icon belongs and supplies the edges. The comment next to corners grows to explain why FromLTRB is wrong here. Otherwise the next reader would likely "tidy" the constructor back to the factory.

Choosing the new probe pixels needs care. A stretch probably samples around pixel centres and may blend the outermost pixels with whatever lies beyond the source. The existing probes already keep away from edges, so I do the same. Horizontally, x 7 would be the last lime column at full width, but it sits next to the lime-to-transparent boundary. At a 2x stretch x 6 maps back to about source 0.75, between two lime columns, so it should read pure lime. In the shrunken 4-wide drawing x 6 is source column 2, which is transparent and shows black. So (6,4) separates the two cases.

Vertically every source row is lime in the left half. At full height the icon covers y 2 to 9, and in the shrunken drawing it stops at y 7. Pixel (5,8) maps to about source row 2.75, inside the picture, so it is lime at full height and black at the bottom of 8. I also add (5,1) above the icon and (5,10) below it as black, so the test also catches an icon drawn too tall or too high.

Worked through: with the present corners of {4, 2, 8, 8}, pixel (6,4) reads black and (5,8) reads black, so both new lime assertions fail. With the new corners of {4, 2, 12, 10}, both read lime. The existing checks at (3,4), (5,4) and (10,4) hold in both cases, so none of them is dropped or loosened.

The right edge cannot be probed in this setup. The right half of the picture is transparent over a black background, so x 11 and x 12 both read black whatever the width. The width is still pinned by x 6, which needs the full width to read lime. I say this in the comment instead of adding a check that proves nothing.

Nothing outside this test changes. Gfx, Objects and Draw are untouched, and the other tests keep their probes. The class comment at the top says how the pixel checks are chosen, so I add a sentence there: where a call takes its target as edges, a check must also fail if the picture is drawn at the wrong size, not only in the wrong place. That keeps the file's stated approach in line with what this test now does.

@@ -3,7 +3,11 @@
  * scaling by reading individual pixels back from real GDI+ bitmaps. Each test instance writes its
  * own 4x4 PNG, lime on the left and transparent on the right, and deletes it afterwards. A pixel
  * on the left of a stretched drawing therefore shows the picture, and one on the right shows
- * whatever lies behind it. Sharing the "Windows Forms" collection keeps these tests from running
+ * whatever lies behind it. Where a call takes its target as left, top, right and bottom, pixels
+ * are also checked inside the far part of the target, so a picture drawn too small fails as
+ * surely as one drawn in the wrong place. Probes keep clear of the outermost drawn pixels, which
+ * a stretch may blend with what lies beyond the picture. Sharing the "Windows Forms" collection
+ * keeps these tests from running
  * at the same time as the other form tests.
  */
 using System;
@@ -146,8 +150,11 @@
             g.Clear(Color.Black);
             Rectangle place = new Rectangle(icon.Location, icon.ControlSize);
             // Draw takes its target by reference as left, top, right and bottom, here (4,2) to
-            // (12,10).
-            Rectangle corners = Rectangle.FromLTRB(place.Left, place.Top, place.Right, place.Bottom);
+            // (12,10). It reads the four fields of the Rectangle in that order, so the right and
+            // bottom edges must sit where Width and Height normally do. Rectangle.FromLTRB would
+            // turn them back into a width and height of 8, which Draw would read as a right and
+            // bottom of 8, shrinking the icon to (4,2)-(8,8).
+            Rectangle corners = new Rectangle(place.Left, place.Top, place.Right, place.Bottom);
             IntPtr hdc = g.GetHdc();
             icon.Image.Draw(hdc, ref corners, IntPtr.Zero);
             g.ReleaseHdc(hdc);
@@ -157,6 +164,15 @@
             Assert.Equal(Color.Black.ToArgb(), Argb(screen, 3, 4));
             Assert.Equal(Color.Lime.ToArgb(), Argb(screen, 5, 4));
             Assert.Equal(Color.Black.ToArgb(), Argb(screen, 10, 4));
+            // Pixel x 6 is lime only at the full width: an icon drawn 4 pixels wide would show
+            // the transparent source column 2 there, and so black. The right edge cannot be
+            // probed, since the transparent half and the background are both black.
+            Assert.Equal(Color.Lime.ToArgb(), Argb(screen, 6, 4));
+            // At the full height the icon covers y 2 to 9. Pixel y 8 is lime only then, as a
+            // bottom of 8 would stop the icon at y 7, and y 1 and y 10 lie above and below it.
+            Assert.Equal(Color.Black.ToArgb(), Argb(screen, 5, 1));
+            Assert.Equal(Color.Lime.ToArgb(), Argb(screen, 5, 8));
+            Assert.Equal(Color.Black.ToArgb(), Argb(screen, 5, 10));
         }
     }
 
